Dropping a folder together with some kifu files onto the database list loses the folder without a word. Only a lone folder is added as a folder. Any folder mixed with other paths is run through the extension filter like a file and usually discarded. Several folders dropped at once fail with the "no files to add" error even when they are full of kifu. A mixed selection should add the kifu files found inside each dropped folder, alongside the files that were dropped directly. A folder that is the database's own folder should still be refused.

Today Execute checks the read-only flag and the state first. It then has exactly two routes. If the list has one entry and that entry is an existing directory, it goes to AddFolders. Everything else goes to AddFiles, which keeps an entry only when its lowercased name ends with one of the extensions in KifuBaseExts.KifuExtArray. A folder in a mixed list almost never has such a name, so it is dropped. The comments in Execute and AddFiles even describe this as intended. From the user's point of view it is a gap. The list form and the main form both pass whatever was selected or dropped, and nothing tells the user that part of the selection vanished.

Take files = { C:\kifu\a.kif, C:\games }, where C:\games holds b.kif, c.csa and note.txt, and assume .kif and .csa are among the kifu extensions. Today filelist ends up as { C:\kifu\a.kif } and the games folder is ignored. With the change it becomes { C:\kifu\a.kif, C:\games\b.kif, C:\games\c.csa }. A second example is files = { C:\games, C:\more }, two folders and nothing else. Today both fail the filter and the call throws ErrorFileAdd0. With the change, the kifu files directly inside both folders are collected and handed to kifuBase.Add in a single call.

One obvious approach is to call AddFolders, and so kifuBase.AddFromFolder, once for each folder in the list. I reject it. AddFromFolder probably starts a background operation that moves the base out of IDLE, which is exactly what Execute guards against. A second call, or the following Add for the loose files, would then likely collide with it. Collecting everything into one list and calling kifuBase.Add once keeps the single-operation shape the database expects. The lone-folder path through AddFolders stays as it is, so a single dropped folder behaves exactly as before.

I expand a mixed-in folder to its top-level files only. I do not know for sure whether AddFromFolder recurses, so a recursive walk here could pull in far more than the user expects from a multi-select. Top-level expansion is the conservative reading of "the files in this folder". The files pass through the same extension test as loose files, so note.txt in the example stays out. I sort the entries case-insensitively because Directory.GetFiles gives no order guarantee, and a stable order makes the resulting additions predictable and testable.

The same-folder rule has to carry over. AddFolders throws ErrorSameFolder when the path equals kifuBase.FilePath, and a folder mixed into a list should not slip past that just because it arrived alongside a file. The new helper does the same plain string comparison and throws the same error. It runs inside the loop, before kifuBase.Add, so a refused folder means nothing is added at all. That matches how the other errors in this class abort the whole call.

The directory test comes before the extension test in the loop. This also changes one odd case. A directory whose name happens to end in a kifu extension, say a folder called old.kif, used to be passed to the database as if it were a file. Now it is treated as a folder and expanded. I consider that a correction in the same direction as the feature. Empty folders, or folders with no kifu files, contribute nothing. If nothing survives overall, ErrorFileAdd0 is still thrown, so the empty-list guarantee for kifuBase.Add holds.

Three comments become false and need mending. The header says every non-lone-folder input is simply filtered by extension. The comment in Execute says a mixed folder goes through the extension filter like a file. The comment before ErrorFileAdd0 gives "every entry is a folder" as the example of failure. Errors from Directory.GetFiles, such as access being denied, are not caught. They propagate the same way other IO failures would, and the presenter's Run probably reports them.

Tests should pin down several cases. A file plus a folder yields the file followed by the folder's sorted kifu files. Two folders with kifu succeed instead of throwing ErrorFileAdd0. Two empty folders still throw ErrorFileAdd0. A mixed list containing kifuBase.FilePath throws ErrorSameFolder and never calls Add. A single folder still goes to AddFromFolder.

@@ -2,8 +2,9 @@
  * Checks that the target kifu database is writable and idle, then hands it either one folder or a
  * filtered list of kifu files to add. Execute raises an ErrorException with a specific ErrorNo for
  * each refused case. It raises the state errors before looking at the paths. A single path that is
- * an existing directory goes to AddFolders. Every other input goes to AddFiles, which keeps only
- * the paths whose lowercased name ends with an extension from KifuBaseExts.KifuExtArray.
+ * an existing directory goes to AddFolders. Every other input goes to AddFiles, which expands any
+ * folder in the list to the kifu files directly inside it and keeps only the paths whose
+ * lowercased name ends with an extension from KifuBaseExts.KifuExtArray.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,9 @@
 			// フォルダが単一ならば
 			if (files.Count == 1)
 			{
-				// A folder is only recognised when it is the sole entry. If a folder is mixed with
-				// files, it goes through the extension filter like any file.
+				// A folder is only added as a folder when it is the sole entry. If folders are
+				// mixed with files, AddFiles expands each one to the kifu files directly inside it
+				// so that everything reaches the database in one call.
 				if (Directory.Exists(files[0]))
 				{
 					this.AddFolders(files[0]);
@@ -85,6 +87,13 @@
 			// ファイルごとに
 			foreach (string file in files)
 			{
+				// フォルダならば直下の棋譜ファイルに展開する
+				if (Directory.Exists(file))
+				{
+					this.AddFolderFiles(file, kifuExts, filelist);
+					continue;
+				}
+
 				// 拡張子が棋譜ファイルならば
 				if (System.Linq.Enumerable.Any(kifuExts, file.ToLower().EndsWith))
 				{
@@ -95,13 +104,40 @@
 			// ファイルが一件もなければ
 			if (filelist.Count == 0)
 			{
-				// The call fails when no path passes the filter, for example when every entry is a
-				// folder or has some other extension. The database is never called with an empty
-				// list.
+				// The call fails when no path passes the filter, for example when every entry has
+				// some other extension or every folder holds no kifu files. The database is never
+				// called with an empty list.
 				throw new ErrorException(ErrorNo.ErrorFileAdd0);
 			}
 
 			kifuBase.Add(filelist);
+		}
+
+		/// <summary>
+		///     フォルダ直下の棋譜ファイルを一覧に加える
+		/// </summary>
+		/// <param name="folder">展開するフォルダ</param>
+		/// <param name="kifuExts">棋譜ファイルの拡張子</param>
+		/// <param name="filelist">追加先の一覧</param>
+		private void AddFolderFiles(string folder, string[] kifuExts, List<string> filelist)
+		{
+			// 開こうとしているデータベースパスと同じフォルダなら
+			if (folder == kifuBase.FilePath)
+			{
+				throw new ErrorException(ErrorNo.ErrorSameFolder);
+			}
+
+			string[] entries = Directory.GetFiles(folder);
+			System.Array.Sort(entries, System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (string entry in entries)
+			{
+				// 拡張子が棋譜ファイルならば
+				if (System.Linq.Enumerable.Any(kifuExts, entry.ToLower().EndsWith))
+				{
+					filelist.Add(entry);
+				}
+			}
 		}
 
 		/// <summary>
